ForecastCapacitySettings carries warning, critical and capacity thresholds together with the Enabled and UsePeakValues switches, but it offers no way to apply them. Anyone who wants to know how severe a usage value is has to repeat the comparisons and interpret the nullable settings alone, so two callers can easily disagree.

Let a settings record report the most severe threshold that a value reaches, either for a single value or for an average and peak pair chosen by UsePeakValues. Reaching a threshold exactly counts, unset thresholds are skipped, and explicitly disabled settings report nothing. Existing members, mappings and stored data stay unchanged.

Today ForecastCapacitySettings only holds data and offers routines to create, read, update and delete it. CapacityThreshold and CriticalThreshold are int? properties whose setters call SetValue and store the value, and UsePeakValues is a bool? property built the same way. The comments explain the key and the nullable types, but nothing in these places says what the settings mean when a usage value is held against them. The need comes from that gap: the record knows the limits and cannot answer the one question that the limits exist for.

Take a record with a warning threshold of 70, a critical threshold of 80, a capacity threshold of 90 and UsePeakValues set to true, and a metric with an average of 72.5 and a peak of 91. Under the present lines the caller gets back only those settings and has to write the choice of value and three comparisons. With the new methods the same record picks 91 and answers Capacity. If UsePeakValues is false, it picks 72.5 and answers Warning.

The answer needs four outcomes, so a bool is not enough, and a string would invite spelling mistakes. I prefer an enum with None, Warning, Critical and Capacity, numbered 0 to 3 so that callers can also compare severities. I nest it inside the class because it only has meaning for these settings, and because a nested name cannot clash with another top-level type in the Orion namespace. That namespace probably holds many entity classes, so I would rather not claim a general name there.

I make the evaluation a pair of methods and not a property. Mapped members on this class carry a Property attribute, and an unmapped property beside them could confuse code that walks the entity's properties. A method is also the natural form, since the answer depends on a value that the settings record does not hold. Neither method assigns anything, so evaluating a record never goes through SetValue and cannot mark the entity as modified.

There are two overloads because there are two kinds of caller. One already has a single value and only wants it classified. The other has both an average and a peak, and should not have to interpret UsePeakValues. The two-argument overload makes only that choice and hands the result to the one-argument overload, so the threshold rules exist once. A caller of the one-argument overload has already chosen the value, and UsePeakValues therefore plays no part there, which the comment should say.

Null handling deserves care, because the existing comment points out that null is kept apart from false for Enabled and UsePeakValues. For Enabled, only an explicit false returns None. A null may simply mean that the column was not supplied, and treating that as disabled would silently hide a value over its limit. For UsePeakValues, null has to lead to one of the two values, and I choose the average, since peak evaluation is something a record should ask for explicitly. Both rules belong in the property comment as well as in the code.

Unset thresholds need no extra branch. Comparing a double with an int? through >= uses the lifted operator, which gives false when the threshold is null. A record with only a critical threshold of 80 therefore answers Critical for 85 and None for 75. The int thresholds widen to double, so 79.9 is not rounded up to 80 and stays below critical. A NaN value also fails every comparison and ends as None, which seems acceptable for a measurement that does not exist.

The checks run from capacity down to warning, so the first match is the most severe one. That order also gives a sensible answer if someone stores the thresholds out of sequence. With a warning threshold of 95 and a critical threshold of 80, a value of 85 still answers Critical. I do not want to reject such a record here, because validation would be a different behaviour, and records that are already stored may contain that combination. The comparison is inclusive, because the word threshold suggests the point where the level begins, so exactly 90 against a capacity threshold of 90 answers Capacity.

One thing the class cannot verify is the unit. The thresholds are plain integers, so the caller must pass a value on the same scale, and the comment on the evaluation should state that. I also extend the class summary and add a comment at CapacityThreshold, so that a reader who arrives at the data members learns how they are applied. The attributes, property signatures and setters around those comments stay as they are.

Tests should pin each level exactly at its threshold and just below it, a missing threshold, and thresholds out of order. They should also cover Enabled as false, null and true with a value over the limit, and UsePeakValues in the same three states with an average and a peak that fall into different levels. None of these needs a SwisContext, since the evaluation reads only the entity's own properties.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// Settings entity for Orion.ForecastCapacitySettings, keyed by InstanceId and MetricId, the
-    /// same pair that forms part of the ForecastCapacity key.
+    /// same pair that forms part of the ForecastCapacity key. GetReachedThreshold applies the
+    /// settings to a usage value.
     /// </summary>
     [Entity("Orion.ForecastCapacitySettings")]
     public class ForecastCapacitySettings: Entity, ISwisEntity
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The most severe threshold that a value reaches, in rising order of severity.
+        /// </summary>
+        public enum ReachedThreshold
+        {
+            None = 0,
+            Warning = 1,
+            Critical = 2,
+            Capacity = 3
+        }
+
+        #endregion
+
         #region Store Properties
 
         /// <summary>
@@ -44,6 +60,9 @@
 
         #region Exposed Properties
 
+        /// <summary>
+        /// A threshold is reached by a value equal to or above it; a null threshold is never reached.
+        /// </summary>
         [Property("CapacityThreshold", Key=false)]
         public int? CapacityThreshold { get { return _CapacityThreshold; } set { SetValue("CapacityThreshold", value); _CapacityThreshold = value; } }
         [Property("CriticalThreshold", Key=false)]
@@ -59,6 +78,7 @@
         public int? MetricId { get { return _MetricId; } set { SetValue("MetricId", value); _MetricId = value; } }
         /// <summary>
         /// Enabled and UsePeakValues are nullable bools, so null is kept apart from false.
+        /// GetReachedThreshold treats a null Enabled as enabled and a null UsePeakValues as false.
         /// </summary>
         [Property("UsePeakValues", Key=false)]
         public bool? UsePeakValues { get { return _UsePeakValues; } set { SetValue("UsePeakValues", value); _UsePeakValues = value; } }
@@ -68,6 +88,46 @@
 
         #endregion
 
+        #region Threshold Evaluation
+
+        /// <summary>
+        /// Evaluates the peak value when UsePeakValues is true, and the average value otherwise.
+        /// </summary>
+        public ReachedThreshold GetReachedThreshold(double averageValue, double peakValue)
+        {
+            return GetReachedThreshold(UsePeakValues == true ? peakValue : averageValue);
+        }
+
+        /// <summary>
+        /// Returns the most severe threshold that the value reaches. The value must be in the same
+        /// unit as the thresholds. UsePeakValues is not consulted here.
+        /// </summary>
+        public ReachedThreshold GetReachedThreshold(double value)
+        {
+            // Only an explicit false disables the settings; null may just mean "not supplied".
+            if (Enabled == false)
+            {
+                return ReachedThreshold.None;
+            }
+
+            // Most severe first. A comparison with a null threshold is false, so it is skipped.
+            if (value >= CapacityThreshold)
+            {
+                return ReachedThreshold.Capacity;
+            }
+            if (value >= CriticalThreshold)
+            {
+                return ReachedThreshold.Critical;
+            }
+            if (value >= WarningThreshold)
+            {
+                return ReachedThreshold.Warning;
+            }
+            return ReachedThreshold.None;
+        }
+
+        #endregion
+
         #region Create/Read/Update/Delete Routines
 
         /*
